The social reward panel has five follow buttons, and each one repeats the same steps: the connectivity check, opening the page, logging the event, paying the reward, saving the flag and refreshing the ticks. Each service's flag name, tick slot, links and event text are scattered across its own method and across the tick refresh, so the copies can drift apart. Adding or changing a service means editing several places that have to agree. Describe each service once and make every button follow one shared path. Button names, links, logged texts, saved flags and rewards must stay exactly as they are.

Each of the five public follow methods (FacebookLike, InstagramFollow, TwitterFollow, YoutubeSubscribe, Google_Follow) runs the same sequence. If Application.internetReachability is NotReachable it shows "No Internet Connection !" and returns. Otherwise it opens a URL and logs a GoogleMobileAdsDemoScript event whose first argument is the same string as the PlayerPrefs key. It pays 50 coins through headerPanel.SetCoin only if that service's tick is still disabled. Then it sets the key to 1 and calls CheckButton. Only four things differ from one service to the next: the key, the tick slot, the URL and the event description. Facebook also checks for an installed app and opens an app link when it finds one.

The trouble is that each service's identity is spread across two places that have to match. The slot appears once inside the follow method (for example tickMark [4] in TwitterFollow) and again inside CheckButton, paired with the key string. CheckButton is also written in a different order from the slot numbers: it handles Facebook, Instagram, Twitter, YouTube, Google, so Twitter's slot 4 sits between slots 1 and 2. If a new service is added, or a slot typo slips into one side, the reward check reads one tick while CheckButton lights another. The result is a button that pays every time, or a tick that never turns on. Nothing in the code ties the two sides together.

I want each service described exactly once, as a small private record. It holds the key, which is also the event name, the tick slot, the web URL, the event description and, optionally, an app package plus app link. A single private Follow method takes one record and runs the shared sequence. The public methods stay, with their names unchanged, because the panel's buttons and the main screen tests press them by name: FreeCoins.InstagramFollow, FreeCoins.FacebookLike and FreeCoins.TwitterFollow. Each one shrinks to a single call with its own record. CheckButton becomes a loop over an array of all the records.

I considered two other designs. One keys the services by array position, so the slot is simply the index. That removes the separate slot field but forces the public methods to pass bare numbers like 4 for Twitter, which is the same opacity I am trying to remove. The other looks records up by key string at click time. That is indirect and moves failures to runtime. Named static records, each carrying its own slot, let the public methods read Follow (twitter). The slot number then appears once, beside the key it belongs to.

The Facebook app-link branch fits as two optional fields. Follow opens the app link only when the record has a package and checkPackageAppIsPresent reports it installed. Otherwise it opens the web URL. Because the package test comes first and short-circuits, the four services without a package never reach checkPackageAppIsPresent, which is exactly how they behave now. None of them touches the Android bridge today, and none will. Facebook still calls it with "com.facebook.katana" and still opens "fb://page/000000000000000" on a match. I leave the bridge method itself alone.

Every literal moves into the table unchanged. That includes the URLs and the event descriptions, together with their odd wording: "Clicked to follow Instagram" next to "Clicked to like Twitter", and "Clicked to like GoolePlus" with its misspelling. Analytics reports are probably grouped by these strings, so fixing the spelling would quietly split one event into two. The PlayerPrefs keys must stay byte for byte, because players' saved flags rest on them. The reward amount of 50 and the alert text also stay as they are.

Static field initialisation order matters here. The array of all services refers to the five named records, and C# initialises static fields in textual order. So the array has to be declared after the records, or it would hold nulls. I will declare the five records first and the array last.

The order in which CheckButton visits services does not matter. It only ever sets enabled to true, so the final tick state depends on which keys equal 1, not on visit order. I will list the array in slot order, which makes the mapping easy to check against the doc comment on tickMark. The comment "Only turns marks on, never off." remains true of the loop. The array holds five records whose highest slot is 4, so the tickMark array still needs at least five elements, exactly as documented. The host scene probably sizes it to five.

Tracing the Twitter button online with TwitterFollow unset and tick 4 disabled: today it opens the Twitter URL, logs ("TwitterFollow", "Clicked", "Clicked to like Twitter", 1), pays 50, saves TwitterFollow = 1 and CheckButton enables tickMark [4]. Under the new lines, Follow (twitter) has no package, so it opens the same web URL. It logs with the record's key and description, which are the same four arguments. It reads tickMark [4] because twitter.slot is 4, pays 50, saves the same key and loops to the same tick. A second click finds tick 4 enabled and pays nothing in both versions.

Offline, pressing TwitterFollow today shows "No Internet Connection !" and returns before opening anything. Follow makes the same reachability test first, with the same message, and returns before touching URLs, logging or coins. The test that expects that text from TwitterFollow therefore still gets it.

For Facebook on a device with the app installed, the old code opens "fb://page/000000000000000". The new code finds facebook.appPackage non-null, calls checkPackageAppIsPresent with the same package, gets true and opens facebook.appUrl, the same link. Without the app it falls through to the same page URL. The rest follows the Twitter trace with slot 0.

The comments on Facebook's branch and on the pay-once rule move into Follow, and the branch comment is reworded to cover every service rather than Facebook alone. The file's header comment still holds: each button sets its flag and then calls CheckButton, now through the shared path. The record class and the Follow method stay private, so nothing outside the panel sees a new name. MainBaseManager.freeCoins and the scene wiring of tickMark and box are untouched.

A test should pin down that each public follow method, online and with its flag unset, pays 50 exactly once, enables its own tick and no other, and saves its exact key. It should catch the Twitter case in particular, where the slot is 4 rather than the method's position in the list. A second press should pay nothing. An offline press should return the alert text for every service, not just Twitter. Startup with flags pre-set should light exactly the matching ticks.

The sequence inside Follow also keeps the old order: reachability, open, log, pay check, save, refresh. The pay check reads the tick before CheckButton runs again. That ordering is what keeps the reward one-time, and it must not be rearranged.

@@ -15,6 +15,39 @@
 	/// </summary>
 	public RawImage[] tickMark;
 	public Animation box;
+	/// <summary>
+	/// One follow button: its PlayerPrefs flag (also the logged event name), its tick slot, the
+	/// web page and event text, and, when the service has an app, the package and link to prefer.
+	/// </summary>
+	class SocialService {
+		public readonly string key;
+		public readonly int slot;
+		public readonly string webUrl;
+		public readonly string eventLabel;
+		public readonly string appPackage;
+		public readonly string appUrl;
+		public SocialService (string key, int slot, string webUrl, string eventLabel, string appPackage = null, string appUrl = null){
+			this.key = key;
+			this.slot = slot;
+			this.webUrl = webUrl;
+			this.eventLabel = eventLabel;
+			this.appPackage = appPackage;
+			this.appUrl = appUrl;
+		}
+	}
+	static readonly SocialService facebook = new SocialService ("FacebookLike", 0,
+		"https://www.facebook.com/ExampleGamesPage/", "Clicked to like Facebook",
+		"com.facebook.katana", "fb://page/000000000000000");
+	static readonly SocialService instagram = new SocialService ("InstagramFollow", 1,
+		"https://www.instagram.com/examplegamesstudio/", "Clicked to follow Instagram");
+	static readonly SocialService youtube = new SocialService ("YoutubeSubscribe", 2,
+		"https://www.youtube.com/channel/UC0000000000000000000000", "Clicked to like Youtube");
+	static readonly SocialService google = new SocialService ("Google_Follow", 3,
+		"https://plus.google.com/000000000000000000000", "Clicked to like GoolePlus");
+	static readonly SocialService twitter = new SocialService ("TwitterFollow", 4,
+		"https://twitter.com/ExampleGamesStudio", "Clicked to like Twitter");
+	// Declared after the records above, since static fields initialise in textual order.
+	static readonly SocialService[] services = { facebook, instagram, youtube, google, twitter };
 		void Start(){
 			CheckButton ();
 		}
@@ -34,20 +67,10 @@
 		/// Only turns marks on, never off.
 		/// </summary>
 		void CheckButton(){
-			if (PlayerPrefs.GetInt ("FacebookLike") == 1) {
-				tickMark [0].enabled = true;
-			}
-			if (PlayerPrefs.GetInt ("InstagramFollow") == 1) {
-				tickMark [1].enabled = true;
-			}
-			if (PlayerPrefs.GetInt ("TwitterFollow") == 1) {
-				tickMark [4].enabled = true;
-			}
-			if (PlayerPrefs.GetInt ("YoutubeSubscribe") == 1) {
-				tickMark [2].enabled = true;
-			}
-			if (PlayerPrefs.GetInt ("Google_Follow") == 1) {
-				tickMark [3].enabled = true;
+			for (int i = 0; i < services.Length; i++) {
+				if (PlayerPrefs.GetInt (services [i].key) == 1) {
+					tickMark [services [i].slot].enabled = true;
+				}
 			}
 		}
 		public void FreeCoinsClick(){
@@ -61,24 +84,31 @@
 		
 		}
 		public void FacebookLike(){
+			Follow (facebook);
+		}
+		/// <summary>
+		/// Shared path for every follow button: connectivity check, open, log, pay once, save the
+		/// flag and rebuild the ticks.
+		/// </summary>
+		void Follow(SocialService service){
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
 				MainBaseManager.instance.messagePanel.OpenAlert ("No Internet Connection !");
 				return;
 			}
-			// Opens the installed Facebook app's page link when the app is present, otherwise the
-			// web page.
-			if (checkPackageAppIsPresent ("com.facebook.katana")) {
-				Application.OpenURL ("fb://page/000000000000000");
+			// Opens the installed app's link when the service has an app and it is present,
+			// otherwise the web page. Services without a package never query the installed apps.
+			if (service.appPackage != null && checkPackageAppIsPresent (service.appPackage)) {
+				Application.OpenURL (service.appUrl);
 			} else {
-				Application.OpenURL ("https://www.facebook.com/ExampleGamesPage/");
+				Application.OpenURL (service.webUrl);
 			}
-			GoogleMobileAdsDemoScript.Instance.LogEvent ("FacebookLike", "Clicked", "Clicked to like Facebook", 1);
+			GoogleMobileAdsDemoScript.Instance.LogEvent (service.key, "Clicked", service.eventLabel, 1);
 			// Pays only while the tick is off, so a repeat click opens the page again but pays
 			// nothing.
-			if (!tickMark [0].enabled) {
+			if (!tickMark [service.slot].enabled) {
 				MainBaseManager.instance.headerPanel.SetCoin (50);
 			}
-			PlayerPrefs.SetInt ("FacebookLike", 1);
+			PlayerPrefs.SetInt (service.key, 1);
 			CheckButton ();
 		}
 	/// <summary>
@@ -109,56 +139,16 @@
 		return false;
 	}
 		public void InstagramFollow(){
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				MainBaseManager.instance.messagePanel.OpenAlert ("No Internet Connection !");
-				return;
-			}
-			Application.OpenURL ("https://www.instagram.com/examplegamesstudio/");
-			GoogleMobileAdsDemoScript.Instance.LogEvent ("InstagramFollow", "Clicked", "Clicked to follow Instagram", 1);
-			if (!tickMark [1].enabled) {
-				MainBaseManager.instance.headerPanel.SetCoin (50);
-			}
-			PlayerPrefs.SetInt ("InstagramFollow", 1);
-			CheckButton ();
+			Follow (instagram);
 		}
 		public void TwitterFollow(){
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				MainBaseManager.instance.messagePanel.OpenAlert ("No Internet Connection !");
-				return;
-			}
-			Application.OpenURL ("https://twitter.com/ExampleGamesStudio");
-			GoogleMobileAdsDemoScript.Instance.LogEvent ("TwitterFollow", "Clicked", "Clicked to like Twitter", 1);
-			if (!tickMark [4].enabled) {
-				MainBaseManager.instance.headerPanel.SetCoin (50);
-			}
-			PlayerPrefs.SetInt ("TwitterFollow", 1);
-			CheckButton ();
+			Follow (twitter);
 		}
 		public void YoutubeSubscribe(){
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				MainBaseManager.instance.messagePanel.OpenAlert ("No Internet Connection !");
-				return;
-			}
-			Application.OpenURL ("https://www.youtube.com/channel/UC0000000000000000000000");
-			GoogleMobileAdsDemoScript.Instance.LogEvent ("YoutubeSubscribe", "Clicked", "Clicked to like Youtube", 1);
-			if (!tickMark [2].enabled) {
-				MainBaseManager.instance.headerPanel.SetCoin (50);
-			}
-			PlayerPrefs.SetInt ("YoutubeSubscribe", 1);
-			CheckButton ();
+			Follow (youtube);
 		}
 		public void Google_Follow(){
-			if (Application.internetReachability == NetworkReachability.NotReachable) {
-				MainBaseManager.instance.messagePanel.OpenAlert ("No Internet Connection !");
-				return;
-			}
-			Application.OpenURL ("https://plus.google.com/000000000000000000000");
-			GoogleMobileAdsDemoScript.Instance.LogEvent ("Google_Follow", "Clicked", "Clicked to like GoolePlus", 1);
-			if (!tickMark [3].enabled) {
-				MainBaseManager.instance.headerPanel.SetCoin (50);
-			}
-			PlayerPrefs.SetInt ("Google_Follow", 1);
-			CheckButton ();
+			Follow (google);
 		}
 
 
